Immediate image URLs are deduplicated only before they are resolved. When two different locations in a deployment resolve to the same cache file, that file is fetched twice at the same time. This takes up two of the ten download slots and lets two downloads race to store one file.

Each missing file should be fetched once per run. If several distinct URLs lead to the same file, the others should serve only as fallbacks when an earlier one fails. Every failed attempt should be logged with the existing message, including cancelled attempts, which can currently disappear silently. Callers should otherwise notice no difference.

The set that collects the immediate URLs compares them as they stand in the deployment, before resolution. Its own comment says that URLs appearing several times are downloaded once, and that holds only for URLs that are already equal at that point. Resolution happens later, in Execute, against one shared context. Two locations that differ on paper can become the same URL there, and nothing after that step looks for repeats.

The check against the two caches does not catch it either. It asks whether the file exists on disk, and while the loop runs the first download has normally only just started. The second location therefore finds no file and gets its own task. Both fetches run side by side and both then go on to make a permanent copy for the same place.

The cost is partly waste, since each duplicate holds one of the ten slots while a file that is really missing may be waiting. The less pleasant part is two writers aiming at one cache file. I don't know how the writer treats a file that another task is creating at that moment, and I would rather not depend on it.

The question is what should count as the same. Comparing resolved URLs is the obvious candidate, but the thing that must not be produced twice is the file, and the existing check already derives a file name from the resolved URL and the directory. Two unequal URLs could be given the same name, and comparing URLs would miss that. So I group by the full path in the deployment-manager cache, which is the same path the existence check looks for there.

That calls for the path computation to be usable on its own. At present it sits inside the directory variant of CacheFileExists, directly ahead of the test on disk. I move it into GetCacheFilePath and let the check call that, so the skip and the grouping cannot drift apart in how they name a file. The name still depends on the directory, so it is still worked out separately for each cache.

Grouping also means that fetching has to wait until the loop is finished. Today a task starts as soon as its location has been resolved. With the new arrangement the loop only gathers URLs per file, and the downloads start once every location has been looked at. The first fetch begins slightly later, but the loop only resolves URLs and checks for files, so I expect that delay to be small next to the downloads themselves.

Keeping the first URL of a file and dropping the rest would be simpler, but it would lose something. Today, if two distinct URLs lead to one file and the first fails, the second can still deliver it. I keep that by holding every distinct URL as a candidate and trying them in turn. DownloadFile stops at the first success and moves on only after a failure. Each attempt goes through DownloadUrl and takes its own slot, so the limit of ten is untouched and a file never holds a slot between attempts.

Take two locations that both resolve to the same URL X, with X in neither cache. Under the present lines the set holds two entries, the cache check says no twice, and two tasks fetch X. Under the new lines both arrive at the same path, the second finds X already among the candidates, and there is one fetch. If that fetch fails, one error is logged where there would have been two. The accidental second try goes away, and I accept that: a repeat fired at the same moment is not a useful retry.

Now let the locations resolve to X and Y, which are unequal but share a file name. Today both are fetched at once, and if X fails while Y succeeds, the file arrives and one error is logged. With the candidates, X is tried first and its failure is recorded, then Y is tried and supplies the file, again with one error. If X succeeds, Y is never requested. Which content ends up in the cache is then decided by the order in which the locations were collected, no longer by which download finishes last.

Error reporting needs care because of the fallback. If DownloadFile threw only when all its candidates had failed, the failure of X in that example would vanish. So it returns the exceptions of its attempts as a list, and Execute logs them after all downloads are done, in one place and with the same message text as today. An attempt may itself throw an aggregate, and the present code flattens those. I wrap the collected exceptions in an AggregateException and flatten it, which gives the same unpacking.

One result does change here. The present catch reads the Exception property of the combined task, and a cancelled task contributes nothing to it. If the only unsuccessful downloads were cancelled ones, that property is null and nothing is logged at all; a fetch that times out probably ends that way. Since DownloadFile catches every exception itself, a cancelled attempt is recorded like any other. Without that, a fallback could kick in with no trace of why. Execute still does not throw because of it.

The paths are compared ordinally. On a file system that ignores case, two names differing only in case would still be fetched separately, which is no worse than today. Ignoring case everywhere could merge two files that are really distinct elsewhere and leave one of them missing, and that is the worse mistake. A location that fails to resolve, or whose path cannot be computed, still fails inside the loop's try block, so it is logged with its location and skipped while the others continue.

For callers the shape stays as it is. CloudDeploymentManager and ImmediateDownloadManager both construct the downloader and await Execute with their download service, and the constructor, the signature and the returned args are unaffected. When nothing is missing, there are no downloads to await and no failures to log, so the separate check for an empty list is no longer needed. Several comments would become untrue and have to follow: the header, the note on the set, and the one in DownloadUrl saying that a failed fetch surfaces in Execute.

A test should pin down four things: two locations with one resolved URL cause a single fetch; two distinct URLs for one file cause a second fetch only when the first fails, with that failure logged; two URLs with different file names are both fetched; and a cancelled fetch leaves one error in the log while Execute still returns its args. The fallback case needs two unequal URLs that share a file name, and whether those are easy to build depends on how the legacy name is formed, which still has to be checked.

@@ -3,8 +3,10 @@
  * channel's deployment-manager cache, then returns event args for the deployment. GetImmediateUrls
  * walks the deployment data and collects the matching URLs. Execute resolves each one against a
  * single context built from the deployment's machine. It skips any URL already cached in either
- * the deployment-manager cache or the content cache, and starts a download for the rest. Downloads
- * run concurrently, but a shared semaphore lets at most ten fetch at once. Download failures are
+ * the deployment-manager cache or the content cache, and groups the rest by the cache file they
+ * belong to. Each missing file is downloaded once; a further URL for the same file is tried only
+ * if the one before it failed. Different files are downloaded concurrently, but a shared
+ * semaphore lets at most ten fetch at once. Download failures are
  * logged instead of thrown, so the returned args are still built from the constructor's data.
  */
 using System;
@@ -71,7 +73,10 @@
                 // One context is shared by every URL resolution, cache check and download in this
                 // call.
                 var context = new BasicContext(_deploymentData.FindMachine(), _deploymentData);
-                var tasks = new List<Task>();
+                // The resolved URLs that still have to be fetched, grouped by their file path in
+                // the deployment-manager cache. Paths are compared exactly, so two distinct files
+                // are never mistaken for one.
+                var missingFiles = new Dictionary<string, List<DynamicUrl>>(StringComparer.Ordinal);
                 foreach (DynamicUrl location in GetImmediateUrls())
                 {
                     try
@@ -85,9 +90,10 @@
                         // because we know English has already been downloaded.
                         if (!CacheFileAlreadyExists(resolvedDistanceUrl, context))
                         {
-                            // DownloadUrl starts right away and runs until its first await. The
-                            // list only collects the tasks so they can be awaited together.
-                            tasks.Add(DownloadUrl(resolvedDistanceUrl, context, downloadService, semaphore));
+                            // Nothing is fetched until all locations are known. The check above
+                            // only sees files on disk, so it cannot tell that an earlier location
+                            // already leads to the same missing file.
+                            AddCandidate(missingFiles, resolvedDistanceUrl, context);
                         }
 
                     }
@@ -97,26 +103,17 @@
                     }
                 }
 
-                if (tasks.Any())
-                {
-                    // Awaiting WhenAll rethrows only one exception. The catch therefore reads
-                    // allTasks.Exception and logs every inner failure, flattening nested
-                    // aggregates first.
-                    var allTasks = Task.WhenAll(tasks);
-                    try
-                    {
-                        await allTasks;
-                    }
-                    catch
-                    {
-                        if (allTasks.Exception is AggregateException ae)
-                        {
-                            foreach (Exception ex in ae.Flatten().InnerExceptions)
-                            {
-                                Logger.Error("Error downloading immediate URL for channel " + ChannelId + ".", ex);
-                            }
-                        }
-                    }
+                // DownloadFile returns the failures of its attempts instead of throwing them, so
+                // a failure is also known when another URL supplied the file in the end.
+                var downloads = missingFiles.Values.Select(candidates => DownloadFile(candidates, context, downloadService, semaphore));
+                List<Exception>[] failures = await Task.WhenAll(downloads);
+
+                // An attempt can itself fail with an aggregate, so nested aggregates are
+                // flattened before every inner failure is logged.
+                var allFailures = new AggregateException(failures.SelectMany(attempts => attempts));
+                foreach (Exception ex in allFailures.Flatten().InnerExceptions)
+                {
+                    Logger.Error("Error downloading immediate URL for channel " + ChannelId + ".", ex);
                 }
             }
 
@@ -125,7 +122,8 @@
 
         /// <summary>
         /// A HashSet is used, so URLs that appear several times in the deployment (by DynamicUrl
-        /// equality) are downloaded once.
+        /// equality) are resolved once. Different URLs can still resolve to the same cache file;
+        /// those are brought together by AddCandidate.
         /// </summary>
         private IEnumerable<DynamicUrl> GetImmediateUrls()
         {
@@ -146,6 +144,28 @@
         }
 
         /// <summary>
+        /// Adds the resolved url to the candidates of the cache file it belongs to. Only one
+        /// candidate has to be downloaded successfully for the file to be complete.
+        /// </summary>
+        private void AddCandidate(Dictionary<string, List<DynamicUrl>> missingFiles, DynamicUrl resolvedUrl, IPlayerContext context)
+        {
+            // Downloads are written only to the deployment-manager cache, so the path in that
+            // cache identifies the file.
+            var filePath = GetCacheFilePath(resolvedUrl, context, _localDeploymentManagerCachePath);
+            if (!missingFiles.TryGetValue(filePath, out var candidates))
+            {
+                candidates = new List<DynamicUrl>();
+                missingFiles.Add(filePath, candidates);
+            }
+
+            // An equal URL is no alternative, it would only repeat the same attempt.
+            if (!candidates.Contains(resolvedUrl))
+            {
+                candidates.Add(resolvedUrl);
+            }
+        }
+
+        /// <summary>
         /// All three must hold. An image URL with DownloadImmediately set is still skipped if
         /// CanCache returns false.
         /// </summary>
@@ -173,10 +193,18 @@
         /// </summary>
         private static bool CacheFileExists(DynamicUrl resolvedUrl, IPlayerContext context, string directory)
         {
+            return CacheFileExists(GetCacheFilePath(resolvedUrl, context, directory));
+        }
+
+        /// <summary>
+        /// Returns the intended file path of the cached document in the specified directory path.
+        /// </summary>
+        private static string GetCacheFilePath(DynamicUrl resolvedUrl, IPlayerContext context, string directory)
+        {
             // The legacy unique file name takes the directory as an argument, so it is computed
             // separately for each cache.
             var fileName = CachedDocumentDownloadResult.GetLegacyUniqueFileName(resolvedUrl, context, directory);
-            return CacheFileExists(System.IO.Path.Combine(directory, fileName));
+            return System.IO.Path.Combine(directory, fileName);
         }
 
         /// <summary>
@@ -187,6 +215,32 @@
             // A cached document counts as present if either the file itself or a link file with
             // the same name plus CachedDocumentLinkExtension exists.
             return System.IO.File.Exists(filePath) || System.IO.File.Exists(filePath + DownloadService.CachedDocumentLinkExtension);
+        }
+
+        /// <summary>
+        /// Downloads one missing cache file. The candidates are tried in order until one of them
+        /// succeeds.
+        /// </summary>
+        /// <returns>The failures of all unsuccessful attempts, empty if the first one succeeded.</returns>
+        private async Task<List<Exception>> DownloadFile(List<DynamicUrl> candidates, IPlayerContext context, DownloadService downloadService, SemaphoreSlim semaphore)
+        {
+            var failures = new List<Exception>();
+            foreach (DynamicUrl resolvedUrl in candidates)
+            {
+                try
+                {
+                    // Every attempt takes its own slot, so none is held between two attempts.
+                    await DownloadUrl(resolvedUrl, context, downloadService, semaphore);
+                    break;
+                }
+                catch (Exception e)
+                {
+                    // Cancelled attempts are recorded as well, otherwise they would go unnoticed.
+                    failures.Add(e);
+                }
+            }
+
+            return failures;
         }
 
         private async Task DownloadUrl(DynamicUrl resolvedUrl, IPlayerContext context, DownloadService downloadService, SemaphoreSlim semaphore)
@@ -205,8 +259,8 @@
             {
                 semaphore.Release();
             }
-            // If the fetch threw, this line is never reached and the exception reaches Execute
-            // through the task.
+            // If the fetch threw, this line is never reached and the exception reaches
+            // DownloadFile, which records it and goes on to the next URL for the file, if any.
             var localCopy = cachedResult.CreatePermanentCopy(false);
 
             var writer = new CachedDocumentWriter();
